The six colored effect textures (energy ball, radioactive rays, star, magic circle, magic spell and volume flame) each come in R, G, B, P and Y. They are exposed only as five separate fields per effect. The six lyric lists are likewise only reachable through xmlLyric01 to xmlLyric06. Code that chooses a color or a song at run time has to spell out every field by name. We want these assets reachable by a color number or a lyric number, with out-of-range numbers rejected clearly. The existing fields must keep working unchanged.

GameCore loads every shared asset and hands itself to the tasks, so it is where effect and live code look for resources. Today each colored effect texture is a separate public field: textureEnergyballR through textureEnergyballY, textureStarR through textureStarY, and so on for six families. That makes thirty fields that form a grid of six effects by five colors, but the grid is not addressable. The lyrics follow the same pattern with six fields, xmlLyric01 to xmlLyric06, filled from numbered assets.

The weakness shows up whenever the choice is made at run time. An effect that picks a color, for instance from the shared random generator, has to map its number to a field through a switch or an if chain. It probably repeats that chain for every family it draws. The same holds for a sequencer that knows which song is playing and needs its lyric list. The file already treats one family this way: the Japanese font pages are loaded as textureFontJp0 to textureFontJp2 and then gathered into textureFontJpSet in index order. The colored textures and lyrics deserve the same treatment.

I considered replacing the thirty color fields with arrays outright. Other code reads individual fields by name, as the effect, hall and dancer code does with the effects. The color fields are almost certainly used the same way. Removing or renaming them would break callers, so the individual fields stay, and the new sets hold references to the same Texture2D objects. Nothing is loaded twice, and the content manager remains the only owner. I follow the textureFontJpSet precedent: an array field per family, filled with explicit element assignments, but placed right after the single loads rather than at the end of the method. That is also the verbose, slot-by-slot style the material sets in this method use.

To index a color set there has to be an agreed order. The field suffixes already suggest one, and every load block lists R, G, B, P, Y in that sequence. I add public constants ColorR through ColorY with values 0 to 4, plus ColorCount set to 5. They sit next to the random field, because picking a random color is one of the obvious uses. Callers can write GameCore.ColorB instead of a bare 2, and the array size comes from ColorCount rather than a literal.

There are six set fields, textureEnergyballSet, textureRadioactiveraysSet, textureStarSet, textureMagiccircleSet, textureMagicspellSet and textureVolumeRenderingFlameSet. They sit directly below textureFontJpSet so the sets are found together. One summary comment covers all six and states that the single-color fields above hold the same textures. In LoadGraphicsContent, each set is built right after textureFontJp2 is loaded. At that point all thirty color textures are assigned, and nothing later depends on the order.

For the lyrics I add xmlLyricSet, a List<string>[] of length six, filled just after xmlLyric06 loads. Index 0 is xmlLyric01. Because zero-based indices and one-based asset names invite off-by-one mistakes, I also add GetLyric, which takes the number as it appears in the asset name. It checks the range 1 to xmlLyricSet.Length and returns xmlLyricSet[lyricNo - 1]. The limit is the array length rather than a second literal 6, so the check follows the set if a seventh song is added.

For colors I add GetColorTexture, which takes one of the sets and a color number. I thought about wrapping out-of-range numbers with a modulo, since an effect cycling colors might like that. But wrapping hides mistakes: a caller that passes a lyric number or a music number by accident would draw some color with no warning. Rejecting the number with ArgumentOutOfRangeException and a message naming the valid range is the safer default. A caller that wants cycling can apply the modulo itself, with ColorCount available.

I use the two-argument ArgumentOutOfRangeException constructor, taking the parameter name and a message. It exists on every framework this code targets, while the overload that carries the actual value may not. The System namespace is already imported, so no new using is needed.

GetRandomColorNo returns random.Next(ColorCount), which yields 0 to 4 inclusive because Next's upper bound is exclusive. The random field is created in Initialize, and Game1 calls Initialize before LoadGraphicsContent and before any Update. Any task reaching this method will find random already constructed.

Worked examples make the behavior concrete. Today, drawing a blue star from a color number 2 requires the caller to know that 2 means B and to name textureStarB. After the change, GetColorTexture(textureStarSet, GameCore.ColorB) indexes element 2 and returns that same textureStarB object. GetColorTexture(textureMagiccircleSet, 5) throws an ArgumentOutOfRangeException for colorNo instead of indexing past the end. So does -1. For lyrics, GetLyric(1) returns xmlLyric01 and GetLyric(6) returns xmlLyric06. GetLyric(0) and GetLyric(7) throw with a message stating that lyric numbers run from 1 to 6.

Edge cases are mostly about timing. The sets are filled only inside the loadAllContent branch, like every other asset here. Before LoadGraphicsContent(true) runs, or after a call with false on a fresh object, the set fields are null. GetLyric would then fail on xmlLyricSet.Length, which matches how using xmlLyric01 that early would also fail. I do not add separate null guards, because that would be a different task. The sets share references with the single fields, so reloading through the same path rebuilds both consistently.

Nothing existing changes behavior. The single fields are still assigned from the same asset paths in the same order. The material sets, the animation player, the font dictionary and the libraries are built exactly as before. Update, Draw, UnloadGraphicsContent and the device settings handler are untouched. Every line that other files use today compiles and returns what it did.

A test should pin down several things. For each of the six families, element ColorR through ColorY of the set is the same reference as the matching single-color field. ColorCount equals the length of every set. GetColorTexture rejects -1 and ColorCount but accepts 0 and ColorCount minus one. GetLyric maps 1 to xmlLyric01 and 6 to xmlLyric06 and rejects 0 and 7. GetRandomColorNo, sampled many times, never leaves 0 to 4.

@@ -41,6 +41,16 @@
 
 		// 乱数用の変数
 		public Random			random;
+		// 色番号（テクスチャセットの添字、R,G,B,P,Yの順）
+		public const int		ColorR		= 0;
+		public const int		ColorG		= 1;
+		public const int		ColorB		= 2;
+		public const int		ColorP		= 3;
+		public const int		ColorY		= 4;
+		/// <summary>
+		/// Number of colors in every color texture set.
+		/// </summary>
+		public const int		ColorCount	= 5;
 		// モデル
 		public	Model			modelVolumeRendering;
 		public	Model			modelHall;
@@ -168,6 +178,17 @@
 		/// Font pages in index order, filled in LoadGraphicsContent.
 		/// </summary>
 		public	Texture2D[] textureFontJpSet;
+		/// <summary>
+		/// Color variants of each effect texture, indexed by ColorR to ColorY and filled in
+		/// LoadGraphicsContent. The single-color fields above stay valid and hold the same
+		/// textures.
+		/// </summary>
+		public	Texture2D[] textureEnergyballSet;
+		public	Texture2D[] textureRadioactiveraysSet;
+		public	Texture2D[] textureStarSet;
+		public	Texture2D[] textureMagiccircleSet;
+		public	Texture2D[] textureMagicspellSet;
+		public	Texture2D[] textureVolumeRenderingFlameSet;
 		// シェーダ
 		public Effect effectColor;
 		public Effect effectExplosion;
@@ -194,6 +215,11 @@
 		public List<string>		xmlLyric04;
 		public List<string>		xmlLyric05;
 		public List<string>		xmlLyric06;
+		/// <summary>
+		/// Lyric lists in number order, so xmlLyricSet[0] is xmlLyric01. Filled in
+		/// LoadGraphicsContent; GetLyric takes the number itself.
+		/// </summary>
+		public List<string>[]	xmlLyricSet;
 		/// <summary>
 		/// Raw key to "id,u,v" strings, which FontDictionary turns into numbers.
 		/// </summary>
@@ -366,6 +392,49 @@
 				textureFontJp0						=content.Load<Texture2D>("Content/res/texture_xnafont_jp_0");
 				textureFontJp1						=content.Load<Texture2D>("Content/res/texture_xnafont_jp_1");
 				textureFontJp2						=content.Load<Texture2D>("Content/res/texture_xnafont_jp_2");
+				// 色別テクスチャのセットを用意します（R,G,B,P,Yの順）
+				// エネルギーボール
+				textureEnergyballSet						= new Texture2D[ColorCount];
+				textureEnergyballSet[ColorR]				= textureEnergyballR;
+				textureEnergyballSet[ColorG]				= textureEnergyballG;
+				textureEnergyballSet[ColorB]				= textureEnergyballB;
+				textureEnergyballSet[ColorP]				= textureEnergyballP;
+				textureEnergyballSet[ColorY]				= textureEnergyballY;
+				// 放射線
+				textureRadioactiveraysSet					= new Texture2D[ColorCount];
+				textureRadioactiveraysSet[ColorR]			= textureRadioactiveraysR;
+				textureRadioactiveraysSet[ColorG]			= textureRadioactiveraysG;
+				textureRadioactiveraysSet[ColorB]			= textureRadioactiveraysB;
+				textureRadioactiveraysSet[ColorP]			= textureRadioactiveraysP;
+				textureRadioactiveraysSet[ColorY]			= textureRadioactiveraysY;
+				// 星
+				textureStarSet								= new Texture2D[ColorCount];
+				textureStarSet[ColorR]						= textureStarR;
+				textureStarSet[ColorG]						= textureStarG;
+				textureStarSet[ColorB]						= textureStarB;
+				textureStarSet[ColorP]						= textureStarP;
+				textureStarSet[ColorY]						= textureStarY;
+				// 魔法陣
+				textureMagiccircleSet						= new Texture2D[ColorCount];
+				textureMagiccircleSet[ColorR]				= textureMagiccircleR;
+				textureMagiccircleSet[ColorG]				= textureMagiccircleG;
+				textureMagiccircleSet[ColorB]				= textureMagiccircleB;
+				textureMagiccircleSet[ColorP]				= textureMagiccircleP;
+				textureMagiccircleSet[ColorY]				= textureMagiccircleY;
+				// 呪文
+				textureMagicspellSet						= new Texture2D[ColorCount];
+				textureMagicspellSet[ColorR]				= textureMagicspellR;
+				textureMagicspellSet[ColorG]				= textureMagicspellG;
+				textureMagicspellSet[ColorB]				= textureMagicspellB;
+				textureMagicspellSet[ColorP]				= textureMagicspellP;
+				textureMagicspellSet[ColorY]				= textureMagicspellY;
+				// ボリュームレンダリングの炎
+				textureVolumeRenderingFlameSet				= new Texture2D[ColorCount];
+				textureVolumeRenderingFlameSet[ColorR]		= textureVolumeRenderingFlameR;
+				textureVolumeRenderingFlameSet[ColorG]		= textureVolumeRenderingFlameG;
+				textureVolumeRenderingFlameSet[ColorB]		= textureVolumeRenderingFlameB;
+				textureVolumeRenderingFlameSet[ColorP]		= textureVolumeRenderingFlameP;
+				textureVolumeRenderingFlameSet[ColorY]		= textureVolumeRenderingFlameY;
 				// ボリュームレンダリング用テクスチャを読み込みます
 				textureVolumeRenderingNoise		=content.Load<Texture3D>("Content/res/texture_VolumeRenderingNoise");
 				// シェーダを読み込みます
@@ -389,6 +458,14 @@
 				xmlLyric04							=content.Load<List<string>>("Content/res/xml_lyric_04");
 				xmlLyric05							=content.Load<List<string>>("Content/res/xml_lyric_05");
 				xmlLyric06							=content.Load<List<string>>("Content/res/xml_lyric_06");
+				// 歌詞テキストのセットを用意します（番号順）
+				xmlLyricSet							= new List<string>[6];
+				xmlLyricSet[0]						= xmlLyric01;
+				xmlLyricSet[1]						= xmlLyric02;
+				xmlLyricSet[2]						= xmlLyric03;
+				xmlLyricSet[3]						= xmlLyric04;
+				xmlLyricSet[4]						= xmlLyric05;
+				xmlLyricSet[5]						= xmlLyric06;
 				// FontDictionary parses this further down, so one malformed entry fails the whole
 				// load.
 				xmlFontJp							=content.Load<Dictionary<string,string>>("Content/res/xml_xnafont_jp");
@@ -638,6 +715,36 @@
 			taskManager.Draw(gameTime, graphics, content, soundBank, this);
         }
 		
+		// 色番号からテクスチャを取り出します
+		public Texture2D GetColorTexture(Texture2D[] textureSet, int colorNo)
+		{
+			// Color numbers outside ColorR to ColorY are rejected rather than wrapped, so a
+			// wrong number shows up at once instead of drawing the wrong color.
+			if (colorNo < 0 || colorNo >= ColorCount)
+			{
+				throw new ArgumentOutOfRangeException("colorNo", "Color numbers run from 0 to " + (ColorCount - 1) + ".");
+			}
+			return textureSet[colorNo];
+		}
+
+		// 乱数で色番号を選びます
+		public int GetRandomColorNo()
+		{
+			// random is created in Initialize, so this is valid from then on.
+			return random.Next(ColorCount);
+		}
+
+		// 番号から歌詞テキストを取り出します
+		public List<string> GetLyric(int lyricNo)
+		{
+			// Numbers start at 1 to match the asset names xml_lyric_01 to xml_lyric_06.
+			if (lyricNo < 1 || lyricNo > xmlLyricSet.Length)
+			{
+				throw new ArgumentOutOfRangeException("lyricNo", "Lyric numbers run from 1 to " + xmlLyricSet.Length + ".");
+			}
+			return xmlLyricSet[lyricNo - 1];
+		}
+
 		// タスク管理OnExiting系メソッドの実行
 		public void OnExiting(Object sender, EventArgs args)
 		{
